Players in exclusive fullscreen have it saved as windowed, so the game comes back in a window. Exclusive fullscreen should be remembered and restored as its own display mode, stored as 2, which reads as windowed today. Modes 0 and 1 must keep their meaning.

The display mode is kept as an int, and both directions of the mapping know only two cases. When the live screen state is copied into the settings, a borderless fullscreen window becomes 0 and everything else falls to SetDisplayMode(1). On the way back, DisplayMode turns 0 into FullScreenWindow and anything else into Windowed. Unity's FullScreenMode also has ExclusiveFullScreen, so a player in that mode is recorded as 1 and later gets Windowed.

I give exclusive fullscreen the next free number, 2, and teach both directions about it. Handling only one side would not help: a 2 that is written but not read back still gives Windowed, and a 2 that is understood but never captured is lost the next time the screen state is copied. Storing the FullScreenMode value itself would be tidier, but it would renumber settings players already have, so 0 and 1 stay as they are. The size saved for exclusive mode remains Screen.width and Screen.height, which is what that branch already stores and is the size the game is running at.

Take exclusive fullscreen at 1920x1080. Today that stores 1920, 1080 and mode 1, and DisplayMode then answers Windowed. With the new branches it stores the same size with mode 2, and DisplayMode answers ExclusiveFullScreen. A maximized window still stores 1, and an unknown value such as 3 still gives Windowed.

Callers can now get 2 from GetDisplayMode after a capture, and a 2 that was already stored changes meaning. The settings panel passes its own DisplayMode() to Screen.SetResolution, so how it treats 2 still has to be checked. Exclusive mode is a Windows feature; elsewhere Unity falls back to a fullscreen window, which is probably acceptable for a settings file moved between machines. A test should pin the mapping for 0, 1, 2 and 3, plus the capture of each fullscreen mode.

@@ -603,8 +603,8 @@
 
     /// <summary>
     /// Copies the live screen state into data rather than applying it. A borderless fullscreen
-    /// window stores the monitor's current resolution and mode 0. Any other mode stores the window
-    /// size and mode 1.
+    /// window stores the monitor's current resolution and mode 0. Exclusive fullscreen stores the
+    /// size the game runs at and mode 2. Any other mode stores the window size and mode 1.
     /// </summary>
     public void SetVideoSettings()
     {
@@ -619,15 +619,18 @@
             res.width = Screen.width;
             res.height = Screen.height;
             SetResolution(res);
-            SetDisplayMode(1);
+            if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
+                SetDisplayMode(2);
+            else
+                SetDisplayMode(1);
         }
         // Turns VSync on in Unity directly; data.isVSyncOn is not updated here.
         QualitySettings.vSyncCount = 1;
     }
 
     /// <summary>
-    /// Only 0 maps to borderless fullscreen; every other stored value, for example 2, gives
-    /// Windowed.
+    /// 0 maps to borderless fullscreen and 2 to exclusive fullscreen, which Unity supports on
+    /// Windows only; every other stored value, for example 1 or 3, gives Windowed.
     /// </summary>
     public FullScreenMode DisplayMode()
     {
@@ -636,6 +639,10 @@
         {
             return FullScreenMode.FullScreenWindow;
         }
+        else if (mode == 2)
+        {
+            return FullScreenMode.ExclusiveFullScreen;
+        }
         else
         {
             return FullScreenMode.Windowed;
